Notifications from the video control can reach subscribers in the wrong order. Two stream status updates, or a connect followed by a connection loss, may arrive swapped, leaving a client showing a stale state.

Audio, media state, connection, pipeline error, pane feature, streaming stopped/status/selection and object tracking events should be raised off the callback thread, one at a time per control, in the order the control reported them. A slow subscriber will therefore delay later events. Object tracking events should also respect the shutdown guard like the rest. StreamingStarted stays synchronous.

Each asynchronous notification here is handed to the thread pool on its own. The handler checks for a subscriber, calls Task.Factory.StartNew, and returns to the native callback. That keeps the callback quick, but it says nothing about when each task runs relative to the one started just before it. The order in which the control reports things is lost the moment two tasks are outstanding.

The streaming status handler shows the effect clearly. Suppose the control reports speed 1 with isPaused false, then speed 1 with isPaused true. Under the present lines these become two independent tasks, and the second may raise StreamingStatusEvent first. A client that simply displays the last event it received ends up showing a playing stream while the stream is paused, and nothing corrects it until another status arrives.

The same thing can happen across event kinds. If pane 0 connects and then drops, _axControl_MediaConnectSuccess and _axControl_MediaConnectionLost each start a task, and a subscriber can be told about the loss first and the connection second. StreamingStatusEvent and MediaStateChangeEvent at least carry a value, but these two are only meaningful in sequence. So one queue per event kind is not enough; the order has to hold across all of these notifications of a control.

I want a single queue per control. RaiseInOrder puts an action in _orderedEvents under a lock, and if no drain is active it starts one. DrainOrderedEvents takes entries from the front and raises them one after another until the queue is empty. With the status example, the entry with isPaused false is always raised and finished before the entry with isPaused true is taken, so the client ends on paused.

The queue belongs to the instance and is not static. The program creates separate MediaRendererV2 instances for its viewer and its editor, and there is no reason for a slow subscriber on one to hold back the other.

Chaining each task onto the previous one with ContinueWith looks like a smaller step, but it fits badly with this class. Finished tasks here are passed to RemoveCompletedTask, which by its name and use cleans them up, probably by disposing them. Continuing from a tail that has already been disposed is an error on older framework versions. A plain queue with a flag avoids depending on the lifetime of any earlier task.

The delicate part is the hand-over between the producer and the drain. The drain clears _orderedEventsDraining in the same lock in which it sees Count equal to 0, and the producer enqueues and tests the flag in that lock too. So an entry is either picked up by the running drain or finds the flag clear and starts a new one. No subscriber is called while the lock is held, so a handler that causes another notification only appends to the queue and does not block on it.

Cancellation needs care as well. The three streaming handlers pass the token to StartNew today, which means a cancelled task may never run at all. If I did that for the drain, the flag would stay set with nobody draining, and every later notification would sit in the queue for good. So the drain starts without a token, and the token is tested for each entry just before it is raised. A cancelled entry is then dropped through the guard, which catches and logs the throw, as the comment on the audio handler already describes. For the three streaming events this means a dropped entry now probably leaves a log line where it used to end as a cancelled task.

Running each entry in its own ShutdownGuard call, not the whole drain in one, matters for shutdown. Holding the guard for the entire backlog would make a shutdown wait for all of it. With one call per entry, shutdown waits at most for the entry being raised, and the guard then refuses the rest. It also means that an exception from one subscriber is contained at its own entry and the loop goes on to the next.

The bookkeeping is uneven today: the three streaming handlers add their continuation to _eventTasks, while the others only attach TaskComplete. Since one drain now serves both groups, I track the drain in _eventTasks, because dropping the tracking would lose something that the streaming events have. The teardown code probably waits on that list, so it should be checked that waiting there is still acceptable now that it covers every queued kind. After shutdown is signalled the drain should empty quickly, because refused entries cost almost nothing.

Object tracking is the odd one out. Its handler checks IsValidControl and the token but, as its comment says, does not use the shutdown guard, so an event can still be raised while the control is going down. Going through the common path brings it under the guard, and its comment becomes false, so it has to be rewritten along with the body. The mapping of results and the arguments passed to the event stay as they are.

StreamingStarted is raised synchronously on the calling thread, and I leave that alone, since callers may rely on being notified before the callback returns. The consequence is that it can overtake a StreamingStopped that still waits in the queue. That is possible today too, because the stop is already raised from a task. I add this to its comment so that nobody assumes the ordering covers it.

There is a cost to accept. Handlers of one control no longer overlap, so a subscriber that takes a long time delays the ones behind it, and a subscriber that blocks inside one event waiting for another queued event of the same control will not be released. Today that could work because the other event has its own task. I think ordered delivery is worth it, but it is a visible change and callers should know. The pane feature entry still releases its COM object right after the event is raised; it may simply wait a little longer in the queue before that.

Tests should pin the order first: post a few hundred status notifications with increasing speed values and check that the subscriber sees them in the same sequence and never two at once. A second case should mix kinds, connect success followed by connection lost on the same pane. A third should have a subscriber throw on the first entry and check that the second is still delivered. A last one should let the queue run empty and then post again, since that exercises the flag being cleared and a second drain being started.

@@ -54,6 +54,13 @@
         private CancellationTokenSource _eventTokenSource;
         private object _taskListLock;
         internal readonly int TaskWaitTimeout = 60000;
+
+        /// <summary>
+        /// Notifications waiting to be raised, oldest first. The queue is also the lock that guards
+        /// itself and _orderedEventsDraining.
+        /// </summary>
+        private readonly Queue<Action> _orderedEvents = new Queue<Action>();
+        private bool _orderedEventsDraining;
 
         /// <summary>
         /// Guards against callers who would throw Shutdown() and then Initialize() in rapid succession.
@@ -522,6 +529,73 @@
             }
         }
 
+        #region ordered event delivery
+
+        /// <summary>
+        /// Queues a notification for the subscribers and returns at once. The queued notifications
+        /// of this control are raised one at a time, in the order in which they were queued, on a
+        /// thread-pool task.
+        /// </summary>
+        private void RaiseInOrder(Action raise)
+        {
+            lock (_orderedEvents)
+            {
+                _orderedEvents.Enqueue(raise);
+
+                // A drain that is already running picks this entry up after the ones before it.
+                if (_orderedEventsDraining)
+                    return;
+
+                _orderedEventsDraining = true;
+            }
+
+            // The token is not passed to StartNew. A drain that never ran would leave
+            // _orderedEventsDraining set and hold back every later notification. The task stored
+            // in _eventTasks is the continuation, not the drain itself.
+            System.Threading.Tasks.Task taskOp = System.Threading.Tasks.Task.Factory.StartNew(() => DrainOrderedEvents())
+                .ContinueWith(this.RemoveCompletedTask);
+
+            lock (_taskListLock)
+            {
+                _eventTasks.Add(taskOp);
+            }
+        }
+
+        /// <summary>
+        /// Raises queued notifications until none is left. Every entry has its own shutdown guard,
+        /// so a shutdown waits for the entry being raised at most, and a subscriber that throws
+        /// does not stop the entries behind it.
+        /// </summary>
+        private void DrainOrderedEvents()
+        {
+            while (true)
+            {
+                Action raise;
+                lock (_orderedEvents)
+                {
+                    if (_orderedEvents.Count == 0)
+                    {
+                        // Cleared under the lock, so the next RaiseInOrder starts a new drain.
+                        _orderedEventsDraining = false;
+                        return;
+                    }
+
+                    raise = _orderedEvents.Dequeue();
+                }
+
+                ShutdownGuard(() =>
+                {
+                    if (IsValidControl())
+                    {
+                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
+                        raise();
+                    }
+                });
+            }
+        }
+
+        #endregion
+
         #region axControl Events
 
         /// <summary>
@@ -604,7 +678,7 @@
         }
 
         /// <summary>
-        /// The event is raised on a thread-pool task so the native callback returns at once. Once
+        /// The event goes through RaiseInOrder so the native callback returns at once. Once
         /// the token is cancelled, the throw inside the guard is caught and logged there, and the
         /// event is not raised. Status names that do not parse map to AudioOff.
         /// </summary>
@@ -612,152 +686,80 @@
         {
             if (!AudioNotificationEvent.IsEventSubscribed()) return;
 
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                    {
-                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        PipelineAudioNotification audioStatus = GetEnumCode(e.audioStatus.ToString(), PipelineAudioNotification.AudioOff);
-
-                        AudioNotificationEventArgs args = new AudioNotificationEventArgs(audioStatus);
-                        OnAudioNotificationEvent(args);
-                    }               
-                });
+            RaiseInOrder(() =>
+            {
+                PipelineAudioNotification audioStatus = GetEnumCode(e.audioStatus.ToString(), PipelineAudioNotification.AudioOff);
+
+                AudioNotificationEventArgs args = new AudioNotificationEventArgs(audioStatus);
+                OnAudioNotificationEvent(args);
             });
-
-            // These tasks are not added to _eventTasks. Their completion is handled only by
-            // TaskComplete.
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
         }
 
         private void _axControl_MediaStateChange(object sender, VideoControlEvents_MediaStateChangeEvent e)
         {
             if (!MediaStateChangeEvent.IsEventSubscribed()) return;
 
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                    {
-                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        // Pane states that do not parse are reported as Loading.
-                        MediaPaneState paneState = GetEnumCode(e.paneState.ToString(), MediaPaneState.MediaPaneState_Loading);
-                        OnMediaStateChange(new MediaStateChangeEventArgs(e.paneId, GetMediaResultCode(e.result), paneState));
-                    }
-                });
+            RaiseInOrder(() =>
+            {
+                // Pane states that do not parse are reported as Loading.
+                MediaPaneState paneState = GetEnumCode(e.paneState.ToString(), MediaPaneState.MediaPaneState_Loading);
+                OnMediaStateChange(new MediaStateChangeEventArgs(e.paneId, GetMediaResultCode(e.result), paneState));
             });
-
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
         }
 
         private void _axControl_MediaConnectionLost(object sender, VideoControlEvents_MediaConnectionLostEvent e)
         {
             if (!MediaConnectionLost.IsEventSubscribed()) return;
 
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                    {
-                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        OnMediaConnectionLost(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result)));
-                    }               
-                });
+            RaiseInOrder(() =>
+                OnMediaConnectionLost(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result))));
+        }
+
+        private void _axControl_MediaConnectSuccess(object sender, VideoControlEvents_MediaConnectSuccessEvent e)
+        {
+            if (!MediaConnectSuccess.IsEventSubscribed()) return;
+
+            RaiseInOrder(() =>
+                OnMediaConnectSuccess(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result))));
+        }
+
+        private void _axControl_MediaConnectError(object sender, VideoControlEvents_MediaConnectErrorEvent e)
+        {
+            if (!MediaConnectError.IsEventSubscribed()) return;
+
+            RaiseInOrder(() =>
+                OnMediaConnectError(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result))));
+        }
+
+        private void _axControl_MediaPipelineError(object sender, VideoControlEvents_MediaPipelineErrorEvent e)
+        {
+            if (!MediaPipelineErrorEvent.IsEventSubscribed()) return;
+
+            RaiseInOrder(() =>
+                OnMediaPipelineError(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result))));
+        }
+        #endregion
+
+        #region VideoControl Events
+
+        private void videoControl_MediaPaneFeatureInfo(IVideoPaneFeature args, ResultCode result)
+        {
+            if (!MediaPaneFeatureInfoEvent.IsEventSubscribed()) return;
+
+            RaiseInOrder(() =>
+            {
+                OnMediaPaneFeatureInfoEvent(new MediaPaneFeatureInfoEventArgs(args.paneId,
+                    args.cameraName, args.recorderName, args.RecorderTimeZone,
+                    args.IsAudio, args.IsPtz, args.IsStreaming));
+
+                // This is very important to cleanup the unmanaged object.
+                Marshal.FinalReleaseComObject(args);
             });
-
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
-        }
-
-        private void _axControl_MediaConnectSuccess(object sender, VideoControlEvents_MediaConnectSuccessEvent e)
-        {
-            if (!MediaConnectSuccess.IsEventSubscribed()) return;
-
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                    {
-                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        OnMediaConnectSuccess(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result)));
-                    }               
-                });
-            });
-
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
-        }
-
-        private void _axControl_MediaConnectError(object sender, VideoControlEvents_MediaConnectErrorEvent e)
-        {
-            if (!MediaConnectError.IsEventSubscribed()) return;
-
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                    {
-                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        OnMediaConnectError(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result)));
-                    }               
-                });
-            });
-
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
-        }
-
-        private void _axControl_MediaPipelineError(object sender, VideoControlEvents_MediaPipelineErrorEvent e)
-        {
-            if (!MediaPipelineErrorEvent.IsEventSubscribed()) return;
-
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                    {
-                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        OnMediaPipelineError(new MediaManagerEventArgs(e.paneId, GetMediaResultCode(e.result)));
-                    }               
-                });
-            });
-
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
-        }
-        #endregion
-
-        #region VideoControl Events
-
-        private void videoControl_MediaPaneFeatureInfo(IVideoPaneFeature args, ResultCode result)
-        {
-            if (!MediaPaneFeatureInfoEvent.IsEventSubscribed()) return;
-
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                    {
-                        this._eventTokenSource.Token.ThrowIfCancellationRequested();
-                        OnMediaPaneFeatureInfoEvent(new MediaPaneFeatureInfoEventArgs(args.paneId,
-                            args.cameraName, args.recorderName, args.RecorderTimeZone,
-                            args.IsAudio, args.IsPtz, args.IsStreaming));
-
-                        // This is very important to cleanup the unmanaged object.
-                        Marshal.FinalReleaseComObject(args);
-                    }               
-                });
-            });
-
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
         }
 
         /// <summary>
         /// Unlike the other notifications, this one is raised synchronously on the calling thread.
+        /// It can therefore arrive ahead of notifications that still wait in _orderedEvents.
         /// Subscriber exceptions are caught by the guard.
         /// </summary>
         private void videoControl_StreamingStarted(ResultCode result)
@@ -784,91 +786,41 @@
             if ((StreamingStopped != null) && (StreamingStopped.GetInvocationList().Length < 1))
                 return;
 
-            // The token is passed to StartNew, so a task cancelled before it starts never runs.
-            // NotOnCanceled then skips RemoveCompletedTask for it. The task stored in _eventTasks
-            // is the continuation, not the work task itself.
-            System.Threading.Tasks.Task taskOp = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                this._eventTokenSource.Token.ThrowIfCancellationRequested();
-
-                ShutdownGuard(() =>
-                {
-                    if ((StreamingStopped != null) && IsValidControl())
-                        StreamingStopped(this, null);
-                });
-            }, this._eventTokenSource.Token)
-            .ContinueWith(this.RemoveCompletedTask, TaskContinuationOptions.NotOnCanceled);
-
-            lock (_taskListLock)
-            {
-                _eventTasks.Add(taskOp);
-            }
+            RaiseInOrder(() =>
+            {
+                if (StreamingStopped != null)
+                    StreamingStopped(this, null);
+            });
         }
 
         private void videoControl_StreamingStatus(int speed, bool isPaused, ResultCode result)
         {
             if (!StreamingStatusEvent.IsEventSubscribed()) return;
 
-            System.Threading.Tasks.Task taskOp = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                this._eventTokenSource.Token.ThrowIfCancellationRequested();
-
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                        OnStreamingStatusEvent(new StreamingEventArgs(speed, isPaused));
-                });
-            }, this._eventTokenSource.Token)
-            .ContinueWith(this.RemoveCompletedTask, TaskContinuationOptions.NotOnCanceled);
-
-            lock (_taskListLock)
-            {
-                _eventTasks.Add(taskOp);
-            }
+            RaiseInOrder(() => OnStreamingStatusEvent(new StreamingEventArgs(speed, isPaused)));
         }
 
         private void _videoControl_StreamingSelectionChange(bool isValidSelection, ResultCode result)
         {
             if (!StreamingSelectionChange.IsEventSubscribed()) return;
 
-            System.Threading.Tasks.Task taskOp = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                this._eventTokenSource.Token.ThrowIfCancellationRequested();
-
-                ShutdownGuard(() =>
-                {
-                    if (IsValidControl())
-                        OnStreamingSelectionChangeEvent(new StreamingSelectionChangeEventArgs(isValidSelection, GetMediaResultCode(result)));
-                });
-            }, this._eventTokenSource.Token)
-            .ContinueWith(this.RemoveCompletedTask, TaskContinuationOptions.NotOnCanceled);
-
-            lock (_taskListLock)
-            {
-                _eventTasks.Add(taskOp);
-            }
-        }
-
-        /// <summary>
-        /// This handler does not use the shutdown guard. A cancellation here faults the task, and
-        /// the fault is passed to TaskComplete.
+            RaiseInOrder(() =>
+                OnStreamingSelectionChangeEvent(new StreamingSelectionChangeEventArgs(isValidSelection, GetMediaResultCode(result))));
+        }
+
+        /// <summary>
+        /// Raised under the shutdown guard like the other queued notifications, so it is dropped
+        /// once a shutdown has been signalled.
         /// </summary>
         private void videoControl_ToggleObjectTracking(int paneId, ResultCode result)
         {
             if (!ToggleObjectTrackingEvent.IsEventSubscribed()) return;
 
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                if (IsValidControl())
-                {
-                    this._eventTokenSource.Token.ThrowIfCancellationRequested();
-
-                    MediaResultCode mediaResultCode = GetMediaResultCode(result);
-                    OnToggleObjectTrackingEvent(new MediaManagerEventArgs(paneId, mediaResultCode));
-                }               
+            RaiseInOrder(() =>
+            {
+                MediaResultCode mediaResultCode = GetMediaResultCode(result);
+                OnToggleObjectTrackingEvent(new MediaManagerEventArgs(paneId, mediaResultCode));
             });
-
-            task.ContinueWith(ADSDKControlsLibTrace.TaskComplete);
         }
         #endregion
         #endregion
